The payment-month dialog is awkward to move through months. The month spinner stops at 12 and at 1, so getting from December to the following January means changing the year and the month separately. There is also no quick way to step one month back or forward. Worse, the dialog cannot even be opened when today's year is outside the 1950–2100 range, because the constructor throws. Stepping past December or January should carry into the year, there should be one-click previous and next month buttons, and an out-of-range date should be clamped instead of crashing.

The dialog holds two spinners, numericUpDownY limited to 1950–2100 and numericUpDownM limited to 1–12. The constructor writes today's year and month straight into their Value properties. Its own comment admits that a year outside 1950–2100 makes that assignment throw. After OK, the ledger code reads both spinners with Convert.ToInt32 and builds its payment extraction from them. So the spinners stay the contract. Whatever I build has to leave them holding a real year in range and a month from 1 to 12 by the time the dialog closes.

The main use is stepping through billing months, and that is clumsy today. Say the dialog shows 2025 and 12 and the user wants January's payments. Pressing up on the month spinner does nothing, because NumericUpDown holds at its Maximum of 12. The user has to go to the year spinner, raise it to 2026, come back and lower the month to 1. That is three separate moves for one step forward. The same problem shows up going backwards from January.

There are two ways to fix this. One is to handle the month spinner's UpButton and DownButton by subclassing NumericUpDown. That means a new control type, and the designer-style setup in InitializeComponent would need a different class for numericUpDownM. Other code reaches that field as a NumericUpDown, so changing its type is risky. The other way is to widen the month spinner's range by one on each side, to 0 through 13, and react in ValueChanged. When the value lands on 0 or 13, I fold it back into 1–12 and move the year. The field stays a plain NumericUpDown and the public field names stay the same. I take the second route.

All the normalising goes into one private helper, SetYearMonth(year, month). It first carries the month into the year with two while loops, so 0 becomes 12 of the year before and 13 becomes 1 of the year after. Then it clamps against the year spinner's own Minimum and Maximum, read from the control rather than written out again. Below the minimum it settles on January of the first year, and above the maximum on December of the last year. Clamping to those ends rather than to the same month in the boundary year matches what the user was doing: they were stepping past the edge, so the nearest valid month is the edge itself.

Writing both spinners from inside the month spinner's ValueChanged handler re-enters that handler. An adjusting flag, set around the two assignments in a try/finally, makes the nested call return at once. The handler also returns early when the month is already between 1 and 12. Ordinary changes, including the test setting 2026 and 6 before pressing OK, therefore go through without any adjustment.

The constructor becomes a single call to SetYearMonth with today's year and month. That removes the crash: in a year past 2100 the dialog opens on 2100 and 12 instead of throwing ArgumentOutOfRangeException, and before 1950 it opens on 1950 and 1. For any date inside the range the result is the same as today's, for example 2025 and 6 stays 2025 and 6. The comment above those lines becomes wrong, so I rewrite it to describe the clamping.

For one-click stepping I add two buttons, 前月 and 翌月. Both call ShiftMonth with -1 or +1, which just passes the current values plus the offset to SetYearMonth. That way the buttons and the spinner arrows share the same wrapping and clamping. Their labels follow the Japanese text already on the form, and they use FlatStyle.Flat like OK and キャンセル.

Layout has to make room for them. The spinner row sits at y 15 and the OK and Cancel row at y 50 in a 230 by 84 client area. I put the new buttons on a row at y 45, under the year spinner at x 20 and under the month spinner at x 110. OK and Cancel move down to y 80 and the client height grows to 114. Tab order follows reading order: year 0, month 1, previous 2, next 3, OK 4, Cancel 5. AcceptButton and CancelButton still point to OK and Cancel, so Enter and Escape behave as before.

Take one example. With 2025 and 12 showing, pressing the month spinner's up arrow sets its value to 13. ValueChanged sees 13, calls SetYearMonth(2025, 13), the loop turns that into 2026 and 1, and both spinners end up at 2026 and 1. Pressing 前月 then calls SetYearMonth(2026, 0), which gives 2025 and 12. Now the lower edge: at 1950 and 1, pressing the down arrow gives 0, which carries to 1949 and 12. That is below the minimum, so the helper clamps it back to 1950 and 1. Visually nothing moves, which is the right result at the edge.

Typing into the month box needs thought too. Typing 13 or 0 and leaving the field goes through the same path and carries into the next or previous year. Typing something larger, such as 20, is clamped by NumericUpDown to its Maximum of 13, which then wraps to January of the next year. That behaviour is a little loose, but it is predictable, and the value read afterwards is always 1–12.

The wider range is the one thing a caller could notice. Setting numericUpDownM.Value to 0 or 13 from code used to throw and now wraps into the neighbouring year. Values from 1 to 12 set from code behave exactly as before, which covers what the ledger code and the existing test do. The year spinner's range is unchanged.

The ValueChanged handler is attached inside InitializeComponent, right after the designer default Value of 1 is set and while BeginInit is still active. It does not react to a month of 1 anyway. The first real normalisation happens in the constructor, after EndInit, so initialisation order does not matter.

A test should check that the dialog wraps correctly. Starting from 2025 and 12, a +1 step (via the up arrow, 翌月, or setting the month to 13) should leave 2026 and 1. Starting from 2026 and 1, a −1 step should give 2025 and 12. At the edges, stepping down from 1950 and 1 and up from 2100 and 12 should leave the values where they were. The existing case that sets 2026 and 6 and presses OK must still read back 2026 and 6. The constructor clamping is harder to test without controlling the clock, but calling the helper with a year like 2101 would cover the same path if the test can reach it.

Nothing outside this form needs to change. SelMnth_Load still only sets the icon and background colour, and the new buttons pick up the form's BackColor through normal inheritance.

@@ -17,20 +17,63 @@
 		private Label label2;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonPrev;
+		private Button buttonNext;
+		private bool adjusting;
 
 		public SelMnth()
 		{
 			InitializeComponent();
 			// Set after InitializeComponent so that today replaces the designer's defaults of 2000
-			// and 1; a year outside 1950–2100 would make this assignment throw.
-			numericUpDownY.Value = DateTime.Today.Year;
-			numericUpDownM.Value = DateTime.Today.Month;
+			// and 1; a year outside 1950–2100 is clamped to the nearest end of the range.
+			SetYearMonth(DateTime.Today.Year, DateTime.Today.Month);
 		}
 
 		void SelMnth_Load(object sender, EventArgs e)
 		{
 			Icon = frmM.PELVORIOIcon;
 			this.BackColor = frmM.bscCol;
+		}
+
+		// 年月を設定する（月の繰り上がり・繰り下がりを年に反映し、範囲外は端に寄せる）
+		private void SetYearMonth(int year, int month)
+		{
+			while (month < 1) { month += 12; year--; }
+			while (month > 12) { month -= 12; year++; }
+			int minY = Convert.ToInt32(numericUpDownY.Minimum);
+			int maxY = Convert.ToInt32(numericUpDownY.Maximum);
+			if (year < minY) { year = minY; month = 1; }
+			else if (year > maxY) { year = maxY; month = 12; }
+			adjusting = true;
+			try {
+				numericUpDownY.Value = year;
+				numericUpDownM.Value = month;
+			} finally {
+				adjusting = false;
+			}
+		}
+
+		private void ShiftMonth(int delta)
+		{
+			SetYearMonth(Convert.ToInt32(numericUpDownY.Value), Convert.ToInt32(numericUpDownM.Value) + delta);
+		}
+
+		void numericUpDownM_ValueChanged(object sender, EventArgs e)
+		{
+			if (adjusting) return;
+			int m = Convert.ToInt32(numericUpDownM.Value);
+			if (m >= 1 && m <= 12) return;
+			SetYearMonth(Convert.ToInt32(numericUpDownY.Value), m);
+		}
+
+		void buttonPrev_Click(object sender, EventArgs e)
+		{
+			ShiftMonth(-1);
+		}
+
+		void buttonNext_Click(object sender, EventArgs e)
+		{
+			ShiftMonth(1);
 		}
 
 		private void InitializeComponent()
@@ -41,6 +84,8 @@
 			label2 = new Label();
 			buttonOK = new Button();
 			buttonCancel = new Button();
+			buttonPrev = new Button();
+			buttonNext = new Button();
 			((System.ComponentModel.ISupportInitialize)(numericUpDownY)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(numericUpDownM)).BeginInit();
 			this.SuspendLayout();
@@ -65,12 +110,14 @@
 			// numericUpDownM
 			// 
 			numericUpDownM.Location = new Point(110, 15);
-			numericUpDownM.Maximum = new decimal(new int[] { 12, 0, 0, 0 });
-			numericUpDownM.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			// 0 と 13 は前年12月・翌年1月への繰り越し用（ValueChanged で 1～12 に戻す）
+			numericUpDownM.Maximum = new decimal(new int[] { 13, 0, 0, 0 });
+			numericUpDownM.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
 			numericUpDownM.Name = "numericUpDownM";
 			numericUpDownM.Size = new Size(45, 19);
 			numericUpDownM.TabIndex = 1;
 			numericUpDownM.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			numericUpDownM.ValueChanged += new EventHandler(numericUpDownM_ValueChanged);
 			// 
 			// label2
 			// 
@@ -79,24 +126,44 @@
 			label2.Name = "label2";
 			label2.Text = "月支払分";
 			// 
+			// buttonPrev
+			// 
+			buttonPrev.FlatStyle = FlatStyle.Flat;
+			buttonPrev.Location = new Point(20, 45);
+			buttonPrev.Name = "buttonPrev";
+			buttonPrev.Size = new Size(60, 22);
+			buttonPrev.TabIndex = 2;
+			buttonPrev.Text = "前月";
+			buttonPrev.Click += new EventHandler(buttonPrev_Click);
+			// 
+			// buttonNext
+			// 
+			buttonNext.FlatStyle = FlatStyle.Flat;
+			buttonNext.Location = new Point(110, 45);
+			buttonNext.Name = "buttonNext";
+			buttonNext.Size = new Size(60, 22);
+			buttonNext.TabIndex = 3;
+			buttonNext.Text = "翌月";
+			buttonNext.Click += new EventHandler(buttonNext_Click);
+			// 
 			// buttonOK
 			// 
 			buttonOK.DialogResult = DialogResult.OK;
 			buttonOK.FlatStyle = FlatStyle.Flat;
-			buttonOK.Location = new Point(50, 50);
+			buttonOK.Location = new Point(50, 80);
 			buttonOK.Name = "buttonOK";
 			buttonOK.Size = new Size(75, 22);
-			buttonOK.TabIndex = 2;
+			buttonOK.TabIndex = 4;
 			buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.FlatStyle = FlatStyle.Flat;
-			buttonCancel.Location = new Point(137, 50);
+			buttonCancel.Location = new Point(137, 80);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size(75, 22);
-			buttonCancel.TabIndex = 3;
+			buttonCancel.TabIndex = 5;
 			buttonCancel.Text = "キャンセル";
 			// 
 			// SelMnth
@@ -105,7 +172,9 @@
 			this.CancelButton = buttonCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(230, 84);
+			this.ClientSize = new Size(230, 114);
+			this.Controls.Add(buttonNext);
+			this.Controls.Add(buttonPrev);
 			this.Controls.Add(buttonCancel);
 			this.Controls.Add(buttonOK);
 			this.Controls.Add(label2);
